When a second gold change arrives while the gold text is still counting for an earlier one, the two animations fight. Both write the number every frame, the text jumps to a total it had not reached, and the earlier one removes the highlight and unblocks UI input while the later one is still running. Overlapping changes should read as one continuous count from the number on screen to the latest total. Colour should follow the direction the number moves, and highlight and requested input block should last until the count settles. Isolated changes must behave as they do today.

Each gold change runs its own pass through LerpValueCO, and nothing in that method knows whether another pass is already under way. It reads CurrentGold into startValue, stores startValue plus the amount, and then loops for about a second writing currentGold to repo.goldText. All of its working state is local, while the thing it animates is a single shared text. That mismatch is the root of the problem: one change at a time is fine, two close together are not.

Take a stored total of 100 and a change of 50. Halfway through, the text shows 125. Now a change of -30 arrives. CurrentGold is already 150, so the new pass counts from 150 to 120 and the number leaps from 125 to about 150 before falling. The first pass keeps going from 125 up to 150 and writes its own number in the same frames, so what the player sees depends on which coroutine writes last.

The end of the first pass is worse than the jump. After its loop it turns the Outline off, puts startColor back and resets the scale to Vector3.one, although the second pass has roughly half a second left. The remaining count therefore runs on plain text. If both changes asked for UI handling, the first pass also invokes EnableUiInteractions at that moment. Whether that really reopens input depends on how the topic is handled elsewhere, which I have not checked, but as a request it is plainly too early.

What I want is one owner of the text at any time. The newest change should take over, start from the number on screen, and be the only one that cleans up. I give each pass a number from a counter kept on the component, and after every frame's wait a pass compares its number with the latest. If a newer one exists, it leaves at once without touching the colour, outline, scale or UI state, because all of that now belongs to its successor.

I considered holding the Coroutine handle and calling StopCoroutine before starting the next one. It would work, but it pulls the stored total, the sound and the UI request out of the coroutine, or else leaves bookkeeping on both sides of the start call. With the comparison inside the loop, everything stays in the method that already does the work. I also considered queueing changes so they play one after another. That avoids the clash, but several quick changes would leave the text lagging seconds behind the stored total, which is a poor trade for a brief highlight.

Starting from the screen requires the last written number to outlive the local variable, so currentGold becomes a field, shownGold. It must only be trusted while a count is running. When the text is idle, the stored total stays the right starting point, since other code may well set CurrentGold without going through this animation. A flag, isCounting, separates the two cases. It goes up when a pass begins and comes down only when the final pass settles.

The target has to be computed from the stored total and not from the starting number. Today those are the same value, so startValue + _gold serves both the store and the Lerp. Once a pass can start at 125 while the store holds 150, using the start for both would lose 25 gold. I therefore keep a separate targetValue, CurrentGold plus the amount, and write that to the economy before the animation begins. Anything reading CurrentGold mid-count still sees the final total.

With those rules the example goes differently. The second change starts at 125, targets 120, stores 120 and shows red. At step 0.5 the Lerp gives 122.5, which the cast turns into 122, and the last frame shows 120. The first pass wakes, sees it is no longer the latest and leaves. An isolated change of -30 from 100 still gives 85 at step 0.5 and ends on 70, exactly as before.

Colour needs a decision, because the sign of the amount and the movement of the digits can now disagree. If the second change were -10, the total would be 140 and the number would still climb from 125. Red on a rising number looks like a mistake, so I compare the target with the start and use red only when the number falls. For an isolated change that is the same test as the sign of the amount, and a zero change stays yellow. The cost is that a small loss inside a larger gain gets no red of its own; the money sound still plays for it.

For the UI block I want to keep the existing pairing, where a change that passes true produces one DisableUiInteractions and one EnableUiInteractions. A superseded pass can no longer send its own unblock, so heldUiBlocks counts the requests and the final pass answers them all. Sending one unblock per block is correct whether the receiver keeps a counter or a simple switch. It also covers a first change passing true followed by one passing false, where looking only at the last argument would leave input blocked.

The release clears the count before invoking anything. If a handler for EnableUiInteractions starts another gold change straight away, that change registers its own block, and I do not want the loop already in progress to release it. For the same reason isCounting is lowered first, so such a change starts from the stored total like any other idle one. A steady stream of changes less than a second apart does keep the highlight and the block alive until it stops, which follows directly from treating them as one count.

A test should fire 50 and then -30 half a second later from a total of 100, and check that the stored total is 120 immediately after the second, that the text never rises above the number it had reached, and that the colour is restored only when 120 is displayed. With both changes passing true, it should see two blocks and no unblock until the end, then exactly two. A mixed true and false pair should give one of each, and a single change should pin today's numbers and colours for a gain, a loss and zero.

@@ -4,7 +4,9 @@
  * starts a coroutine that writes the new total to PlayerEconomy at once. It then tints, outlines
  * and enlarges the text, counts the shown number to the new total over about one second, and
  * restores the text's look. Initialization must run before any event so that startColor holds the
- * text's own colour.
+ * text's own colour. A change that arrives during a count takes that count over: the number goes
+ * on from what is on screen, and the text's look and UI input are restored only when the newest
+ * count settles.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,23 @@
     /// still tinting the text restores this colour and not the tint.
     /// </summary>
     private Color startColor;
+    /// <summary>
+    /// Number of the newest count. A count with an older number has been taken over and must leave
+    /// the text alone.
+    /// </summary>
+    private int latestCount;
+    /// <summary>
+    /// True from the first change until the text has settled on the stored total.
+    /// </summary>
+    private bool isCounting;
+    /// <summary>
+    /// The number last written by a count. Only meaningful while isCounting is true.
+    /// </summary>
+    private int shownGold;
+    /// <summary>
+    /// UI blocks requested by changes and not yet released.
+    /// </summary>
+    private int heldUiBlocks;
 
     protected override void PreInitialization()
     {
@@ -45,26 +64,32 @@
 
     private IEnumerator LerpValueCO(int _gold, bool _manageUiInteraction)
     {
-        // When requested, UI input is blocked for the whole count and unblocked at the end, so
-        // callers that pass true get both calls.
+        // When requested, UI input is blocked until the text settles. The count that settles also
+        // releases the blocks of the counts it took over, so callers that pass true get both calls.
         if (_manageUiInteraction)
         {
             EventManager.Invoke(Topic.DisableUiInteractions);
+            heldUiBlocks++;
         }
 
         EventManager.Invoke(SoundManagerTopics.PlayEffect, AudioClipName.Money);
 
-        // Losses show in red; gains and a zero change show in yellow.
-        Color targetColor = _gold < 0 ? Color.red : Color.yellow;
+        PlayerEconomy economy = EventManager.Invoke<PlayerEconomy>(Topic.PlayerEconomyReferenceRequest);
 
+        // A change that lands mid-count carries on from the number on screen. The target always
+        // comes from the stored total, so no part of an earlier change is lost.
         float step = 0f;
-        int startValue = EventManager.Invoke<PlayerEconomy>(Topic.PlayerEconomyReferenceRequest).CurrentGold;
-        int currentGold = startValue;
+        int startValue = isCounting ? shownGold : economy.CurrentGold;
+        int targetValue = economy.CurrentGold + _gold;
+        int countNumber = ++latestCount;
+        isCounting = true;
 
         // The stored total changes before the animation starts, so code reading CurrentGold during
-        // the count already sees the final value. A second change that starts mid-count begins
-        // from that value.
-        EventManager.Invoke<PlayerEconomy>(Topic.PlayerEconomyReferenceRequest).CurrentGold = startValue + _gold;
+        // the count already sees the final value.
+        economy.CurrentGold = targetValue;
+
+        // A falling number shows in red; a rising or unchanged one shows in yellow.
+        Color targetColor = targetValue < startValue ? Color.red : Color.yellow;
 
         repo.goldText.color = targetColor;
 
@@ -79,9 +104,15 @@
             step += Time.deltaTime / 1f;
             // Mathf.Lerp clamps step to 1, so the last frame shows exactly the new total even when
             // step overshoots. From 100 with -30, step 0.5 shows 85.
-            currentGold = (int)Mathf.Lerp(startValue, startValue + _gold, step);
-            repo.goldText.text = currentGold.ToString();
+            shownGold = (int)Mathf.Lerp(startValue, targetValue, step);
+            repo.goldText.text = shownGold.ToString();
             yield return null;
+
+            // A newer change took over during the wait. It now owns the text and the clean-up.
+            if (countNumber != latestCount)
+            {
+                yield break;
+            }
         }
 
         repo.goldText.GetComponent<Outline>().enabled = false;
@@ -90,7 +121,20 @@
 
         repo.goldText.rectTransform.localScale = Vector3.one;
 
-        if (_manageUiInteraction)
+        isCounting = false;
+        ReleaseUiBlocks();
+    }
+
+    /// <summary>
+    /// Answers every block taken since the last release with one unblock, so the calls stay paired.
+    /// </summary>
+    private void ReleaseUiBlocks()
+    {
+        // Cleared first, so a change started by one of the unblocks keeps its own block.
+        int blocks = heldUiBlocks;
+        heldUiBlocks = 0;
+
+        for (int i = 0; i < blocks; i++)
         {
             EventManager.Invoke(Topic.EnableUiInteractions);
         }
